The ISO paper sizes are written as inch values rounded to two decimals, so none of them is the real size. A4 comes out about 296.93 mm tall instead of 297 mm. A document laid out to exactly one A4 page can therefore spill onto a second page. A3 and A5 are off by a fraction of a millimetre in the other direction. A4, A3 and A5 should match their true dimensions. Letter is already exact.

`GetPageSettings` treats its two kinds of measurement differently. Margins arrive in millimetres and are divided by `MillimetresPerInch`, so they convert exactly. The paper sizes are hard-coded inch figures rounded to two decimals: 8.27 × 11.69 for A4, 11.69 × 16.54 for A3 and 5.83 × 8.27 for A5. The comments in the switch give the real millimetre sizes, but the numbers under them do not reproduce those sizes.

Converting back shows the gap. A4's 11.69 in is 296.926 mm, about 0.07 mm short of 297 mm. Its 8.27 in width is 210.058 mm. A3's 16.54 in is 420.116 mm. A5's 5.83 in is 148.08 mm, and its 8.27 in is 210.058 mm. These errors are tiny, but they matter at a page boundary. HTML styled to fill exactly 297 mm, such as an invoice template with a fixed-height page, does not fit on an A4 sheet that is 296.926 mm tall. The last sliver of content is pushed onto an extra, nearly empty page.

The fix is to derive every ISO size from its millimetre dimensions with the same `MillimetresPerInch` constant the margins already use. One conversion rule then covers everything in millimetres, and the comments become the source of the values rather than a loose description of them. I could instead write more decimal places by hand, such as 11.6929. That still rounds, and a reader has to check each figure against a calculator. Dividing the literal millimetres makes each value self-evidently correct. Letter is defined in inches, so 8.5 × 11 stays as it is, with a short note saying why it is not converted. Integer literals divided by a double constant give double results, so there is no integer-division trap.

Here are the new values for two example inputs. A null or unknown paper size (the A4 default) now gets 210 / 25.4 = 8.26772 in wide and 297 / 25.4 = 11.69291 in tall, where today it gets 8.27 and 11.69. "A5" now gets 5.82677 × 8.26772 in instead of 5.83 × 8.27. Orientation, margins and the case-insensitive matching are untouched. The caller that passes the resulting `PageSettings` to the converter will see these slightly different sizes, and that difference is the point of the change. The comment on `MillimetresPerInch` mentions only margins, so I will extend it to cover the paper sizes too.

A test should check each size against millimetres divided by 25.4 within a small tolerance. For example, A4 height times 25.4 should equal 297 to within 1e-9. The test should also check that "letter" still yields exactly 8.5 and 11, that "B5" and null still fall back to A4, and that landscape leaves width and height in portrait order.

@@ -25,7 +25,8 @@
     public static class ConvertHtml
     {
         /// <summary>
-        /// Margins are divided by this: 10 mm gives 10 / 25.4 ≈ 0.394 in.
+        /// Margins and the ISO paper sizes are divided by this: 10 mm gives 10 / 25.4 ≈ 0.394 in,
+        /// and A4's 297 mm gives 11.6929… in rather than a rounded 11.69.
         /// </summary>
         private const double MillimetresPerInch = 25.4;
 
@@ -61,22 +62,27 @@
             {
                 // Width and height are always given in portrait order (A3 is 297 × 420 mm);
                 // orientation travels separately in Landscape.
+                // ISO sizes are converted from their exact millimetres: rounded inches made A4
+                // about 0.07 mm short, so a page laid out as exactly 297 mm spilled onto a second one.
                 case "A3":
-                    settings.PaperWidth = 11.69;
-                    settings.PaperHeight = 16.54;
+                    // 297 × 420 mm.
+                    settings.PaperWidth = 297 / MillimetresPerInch;
+                    settings.PaperHeight = 420 / MillimetresPerInch;
                     break;
                 case "A5":
-                    settings.PaperWidth = 5.83;
-                    settings.PaperHeight = 8.27;
+                    // 148 × 210 mm.
+                    settings.PaperWidth = 148 / MillimetresPerInch;
+                    settings.PaperHeight = 210 / MillimetresPerInch;
                     break;
                 case "LETTER":
+                    // Letter is defined in inches, so 8.5 × 11 is already exact.
                     settings.PaperWidth = 8.5;
                     settings.PaperHeight = 11;
                     break;
                 default:
                     // A4, 210 × 297 mm.
-                    settings.PaperWidth = 8.27;
-                    settings.PaperHeight = 11.69;
+                    settings.PaperWidth = 210 / MillimetresPerInch;
+                    settings.PaperHeight = 297 / MillimetresPerInch;
                     break;
             }
             return settings;
